When a grid view loads a table, the context it publishes is sometimes not the row the grid shows first. It is always taken from the first row of the table's Rows collection. The grid, however, displays the table's default view, which may be sorted or filtered and which leaves out deleted rows. So the context can describe a hidden row, or a row other than the highlighted one. If that first row is deleted, loading throws instead.

On load, the context should describe the first row actually shown. When no row is shown, it should be an empty set of values.

LoadData sets the cell format, assigns the table as the grid's DataSource and then builds the context from `data.Rows.Count > 0 ? data.Rows[0] : null`. The file's header comment and the doc comment on LoadData both promise that the context is the first row and that it stays current until the user selects another. "First row" can only sensibly mean the row the grid displays first. That is the row the user sees at the top, and it is the row FullRowSelect highlights.

A DataGridView that is given a DataTable does not bind to the table's Rows collection. The table is an IListSource, and the list it hands out is `data.DefaultView`. That DataView applies whatever Sort and RowFilter have been set on it. With its default row state filter it also leaves out rows marked deleted. `data.Rows` ignores all of this: it is in insertion order and still holds deleted rows until AcceptChanges runs. Whenever a caller loads a table whose default view is sorted or filtered, or a table with pending deletions, the grid and the context disagree about which row is first.

A small example shows the gap. A table has columns Id and Name, with rows inserted as Id=3/Name=Cy and then Id=1/Name=Ann, and `DefaultView.Sort` is "Id". The grid shows Ann on top. Today LoadData publishes {"Id":"3","Name":"Cy"}, a row that sits second on screen. With the fix it publishes {"Id":"1","Name":"Ann"}, matching the highlighted row. Now suppose the same table has a RowFilter of "Id > 5". The grid shows nothing at all, yet today the context still reports Cy. With the fix it becomes an empty dictionary, which is what the existing comment already says an empty table should give.

The deleted case is worse than a mismatch. If the first row in Rows has been deleted but not accepted, `Rows.Count` still counts it and `Rows[0]` returns it. UpdateContext then reads `row[column]` for every column, and reading the current version of a deleted row throws DeletedRowInaccessibleException. So LoadData fails for a table the grid can display perfectly well. The view does not contain that row, so taking the first row from the view removes the failure rather than just hiding it.

There is probably also an interaction with the selection handler. When the grid's handle already exists, setting DataSource most likely raises SelectionChanged with the grid's new current row, which is the view's first row. Grid_SelectionChanged then writes the correct context. Straight afterwards, LoadData overwrites it with `Rows[0]`, so the last word goes to the wrong row. Once LoadData also uses the view's first row, both writes agree, and ContextUpdated carries the same values both times.

The fix is to derive the initial row from `data.DefaultView`: its first DataRowView's Row when `Count` is above zero, otherwise null. I am putting this in a small private static helper next to the selection handler, with a comment explaining why Rows is the wrong source. LoadData stays short, and the reason is written down where someone might otherwise "simplify" it back to `Rows[0]`. UpdateContext keeps taking a DataRow and keeps its null handling, so the empty case still yields an empty dictionary and still raises ContextUpdated.

Another option would be to read `_grid.CurrentRow` after binding and reuse the selection path. That depends on the grid having created its handle and finished binding. Until the control is shown, CurrentRow can be null, and the handler's own comment already warns about that. The view is available as soon as the table is, whether or not the control is visible, and its first row is exactly what the grid will make current. Reading it directly is the dependable choice.

I am also not touching UpdateContext's value conversion. It still goes through ToString, DBNull still becomes an empty string, and a new dictionary still replaces the old one. Only the choice of the starting row changes. Grid_SelectionChanged needs no change either. Its DataBoundItem is already a DataRowView from the same default view, so later selections were never affected.

Edge cases follow directly. An empty table, a view filtered down to nothing, and a table whose rows are all deleted each give a view Count of zero, hence null, hence an empty dictionary. A table with no sort, no filter and no deletions has a view whose first row is `Rows[0]`, so existing callers that load plain tables see exactly what they see today. That includes the runner test, which builds the view through the provider. The unsorted view of an unfiltered table keeps insertion order, so there is no reordering surprise there.

Three comments need mending because they would become imprecise or false. The header comment at the top of the file says the context comes "from the first row". I am rewording it to say the first row the grid shows, meaning the first row of the DefaultView with sort and filter applied and deleted rows left out, and that an empty view gives an empty dictionary. The LoadData doc comment gets the same clarification. The comment above the UpdateContext call currently speaks only of an empty table. It should now say that a table with no shown rows, whether empty, filtered out or deleted, gives the empty dictionary.

Nothing public changes. The provider, the editor, the view's members and the event keep their names and signatures. Callers only notice that the context after LoadData now names the row on screen, and that LoadData no longer throws for a table whose first stored row is deleted.

A test should pin three things. First, a table with a Sort on its default view should yield the sorted first row's values in Context.Data after LoadData. Second, a RowFilter that excludes every row should yield an empty dictionary, while ContextUpdated is still raised. Third, a table whose first row has been deleted but not accepted should load without throwing and publish the next remaining row. A plain unsorted table should still publish its first row, to guard the unchanged path.

@@ -2,8 +2,10 @@
  * Shows a query's result table in a read-only grid and makes the selected row the view's context.
  * The provider creates the GridViewElement settings, a property-grid editor for them and a
  * GridView bound to that element. When data loads, GridView applies the element's FormatString to
- * every cell and sets Context.Data from the first row. Each later selection change replaces that
- * data with the chosen row's values as text and raises ContextUpdated. Context must be set before
+ * every cell and sets Context.Data from the first row the grid shows, which is the first row of the
+ * table's DefaultView with its sort and row filter applied and deleted rows left out; an empty view
+ * gives an empty dictionary. Each later selection change replaces that data with the chosen row's
+ * values as text and raises ContextUpdated. Context must be set before
  * LoadData or any selection change, because UpdateContext writes to it.
  */
 using System;
@@ -82,21 +84,35 @@
         public event EventHandler ContextUpdated;
 
         /// <summary>
-        /// The first row is current until the user selects another.
+        /// The first row the grid shows is current until the user selects another. The grid binds to
+        /// the table's DefaultView, so that row follows the view's Sort and RowFilter and is never a
+        /// deleted row.
         /// </summary>
         public void LoadData(DataTable data)
         {
             // The format is set before binding, so cells use it from their first drawing.
             _grid.DefaultCellStyle.Format = _element.FormatString;
             _grid.DataSource = data;
-            // An empty table gives an empty dictionary rather than leaving the previous table's
-            // values in place.
-            UpdateContext(data.Rows.Count > 0 ? data.Rows[0] : null);
+            // A table with no shown rows (empty, all filtered out or all deleted) gives an empty
+            // dictionary rather than leaving the previous table's values in place.
+            UpdateContext(FirstShownRow(data));
         }
 
         public void Show()
         {
             _grid.Show();
+        }
+
+        /// <summary>
+        /// Returns the row the grid shows first, or null when it shows none.
+        /// </summary>
+        private static DataRow FirstShownRow(DataTable data)
+        {
+            // Binding a DataTable binds the grid to data.DefaultView. Rows keeps insertion order and
+            // still holds rows marked deleted, whose values throw DeletedRowInaccessibleException
+            // when read, while the view applies Sort and RowFilter and leaves deleted rows out.
+            var view = data.DefaultView;
+            return view.Count > 0 ? view[0].Row : null;
         }
 
         private void Grid_SelectionChanged(object sender, EventArgs e)
